The free gift and gate unlock notifications each carry their own copy of the rule that a fire time already reached is not scheduled. State that rule once for both, so the two cannot drift apart, and keep ids, texts and timing exactly as today.

The free gift and gate registrations end in the same sequence. Each compares DateTime.UtcNow with fireDate_utc, returns when the time has been reached, builds a notification from an id and a localized message, and hands it to NotificationServicesCompat. Only the id, the message key and the source of the time differ. Because the comparison is written out twice, someone changing how the boundary is treated in one method could easily miss the other.

I want one private static method that owns the check, the creation and the scheduling, taking the id, the text key and the UTC fire time. Sharing only the comparison would still leave both methods repeating the create and schedule steps. I pass the key rather than the finished text so that Locale.Text is still called only after the time check passes, as it is now. The gate method keeps its own null test on fullUnlockTime, since a missing unlock time is a gate matter, and the shared method can then take a plain DateTime.

The boundary has to stay inclusive. With a gift time of 12:00 UTC and a clock at 11:00, the present lines schedule free_gift for 12:00; at exactly 12:00 they return without scheduling. The shared method uses the same >= comparison, so both results hold. A gate unlocking at 15:00 is likewise scheduled as gate_open with push.gate_open_msg at 14:59 and skipped at 15:00 or later. In both methods the check is the last decision made, so returning from the shared method skips nothing that would have followed.

GameManager calls RefreshAll and ClearAll, and neither signature is affected. A test should pin a future, an equal and a past fire time for both notifications, along with their ids and message keys. The equal case probably needs a controllable clock, because DateTime.UtcNow is read directly.

@@ -94,10 +94,7 @@
     {
         var fireDate_utc = giftService_.GetNextGiftTimeUtc();
         // A gift time that is now or already past is not scheduled.
-        if (DateTime.UtcNow >= fireDate_utc) return;
-
-        var push = CreateNotification("free_gift", Locale.Text("push.free_gift_msg"), fireDate_utc);
-        NotificationServicesCompat.ScheduleNotification(push);
+        ScheduleIfUpcoming("free_gift", "push.free_gift_msg", fireDate_utc);
     }
 
     /// <summary>
@@ -159,10 +156,17 @@
         var fullUnlockTime = gateState.GetFullUnlockTime();
         if (fullUnlockTime == null) return;
 
-        var fireDate_utc = fullUnlockTime.Value;
+        ScheduleIfUpcoming("gate_open", "push.gate_open_msg", fullUnlockTime.Value);
+    }
+
+    /// <summary>
+    /// PushNotifications @schedule if upcoming - 발송 시간이 아직 지나지 않은 알림만 예약.
+    /// </summary>
+    private static void ScheduleIfUpcoming(string id, string textKey, DateTime fireDate_utc)
+    {
         if (DateTime.UtcNow >= fireDate_utc) return;
 
-        var push = CreateNotification("gate_open", Locale.Text("push.gate_open_msg"), fireDate_utc);
+        var push = CreateNotification(id, Locale.Text(textKey), fireDate_utc);
         NotificationServicesCompat.ScheduleNotification(push);
     }
 
